The rarity dealer always refills from the last bucket in the list it was given, so that bucket has to serve two roles. It is the final bag of the opening sequence and also the bag for every draw after that. Designers cannot set up an opening sequence such as [A, B] and then switch to a different steady-state bag C without also making C one of the opening bags. Each dealer should be able to name its refill bag separately and go back to the default later. When no refill bag is named, behaviour and existing saves must stay exactly as they are.

Today the class keeps a queue of bucket states in `_buckets` and one piece of data in `_lastBucket`. `AddBucketData` appends one state per datum and then sets `_lastBucket` to the final element of the list. `Pop` checks `AllBucketsEmpty`. When every state is spent it appends a fresh `CardDraftRarityBucketState` built from `_lastBucket`, draws from the first non-empty state, and then drops the emptied ones. Refills therefore always copy whichever datum happened to be last in the most recent call to `AddBucketData`. The class offers no other way to choose what a refill copies.

That coupling is the gap. The last datum is both a one-time bag in the opening sequence and the bag for every later draw. Take the data [A, B]. The current code deals A out, then B, then copies of B forever. If a designer wants A and B as an opening and C as the long-run distribution, the only option is to pass [A, B, C]. C then also runs once as part of the sequence, which is exactly what happens today. The refill bag cannot differ from the last queued bag.

I will add a way to name the refill bag explicitly and a way to clear it again. Both are set per instance, so the main-class and subclass dealers that the run state creates can be configured independently. A read-only property exposes the data a refill would actually copy. Another property reports whether an override is active, so callers and debugging tools don't have to repeat the selection rule. `Pop` then builds the refill state from that property instead of reading `_lastBucket` directly.

For storage I want to avoid relying on null to mean "no override". `CardDraftRarityBucketData` may be a plain serializable class rather than a Unity object. In that case Unity's serializer would probably hand back a default-constructed instance after a reload instead of null, and a null-coalescing check would quietly start refilling from an empty or garbage bag. So the override lives in two serialized fields, `_refillBucket` and a bool `_hasRefillBucket`, and only the bool decides which datum is used. Serialized data from before this change has no such fields. On load the bool comes back false, so refills keep copying `_lastBucket`, and old saves act exactly as they do now. I am not changing `_lastBucket` or how `AddBucketData` assigns it.

I considered giving `AddBucketData` an optional parameter for the refill datum. The class implements `IBucket<CardDraftRarityBucketData, CollectableRarity>`, and a method with an extra optional parameter probably no longer satisfies that interface member. Separate methods avoid the problem. I also considered having `AddBucketData` clear any override. I decided against it, because a later call that appends more opening buckets should not silently throw away a refill choice the caller made on purpose. The override stays until it is cleared explicitly.

Setting the refill bag does not touch buckets that are already queued. It only changes what future refills copy. If the dealer is currently running on a refill copy of B and C is then set, the remaining draws from that copy of B still happen. C is used from the next time `AllBucketsEmpty` is true. The comment on that line will say this. A null argument to the setter is rejected with a `Log.Error` in the same style as the null check in `AddBucketData`, and any existing override is left in place. Clearing sets `_refillBucket` to null and the flag to false, which brings back the current behaviour.

One side effect is worth noting. A fresh instance counts as all empty, so calling `Pop` before any `AddBucketData` currently builds a state from whatever `_lastBucket` holds, probably null. With an override set, that first `Pop` now draws from the refill bag. That makes a dealer usable with only a refill bag configured, which is reasonable. Without an override, nothing changes.

Two comments become false and need fixing. The header says refills always use the last bucket passed to `AddBucketData`. The example comment in `Pop` says each refill copies B. I will reword both to describe the default and the override case. Under the new code, data [A, B] with no override still gives A, then B, then copies of B. The same data with C set gives A, then B, then copies of C, and after clearing the override the following refill copies B again.

Tests should cover several cases. With no override, refills match `_lastBucket` exactly as today. With an override set before the sequence runs out, the first refill copies it. Setting an override mid-bucket leaves the current bucket's remaining draws alone. Clearing the override restores B. Setting null logs and keeps the previous override. Calling `AddBucketData` again keeps the override. A round-trip of an instance serialized without the new fields should keep the default refill behaviour.

@@ -1,8 +1,9 @@
 /*
  * Deals card rarities out of a queue of buckets, each a bag drawn without replacement. Pop draws
  * from the first non-empty bucket and then drops emptied buckets, so buckets are used up in the
- * order they were added. Once every bucket is spent, the last bucket passed to AddBucketData is
- * refilled and used for all later draws.
+ * order they were added. Once every bucket is spent, the refill bucket is used for all later
+ * draws: the last bucket passed to AddBucketData, unless a separate refill bucket has been set
+ * with SetRefillBucketData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	[SerializeField]
 	private CardDraftRarityBucketData _lastBucket;
 
+	[SerializeField]
+	private CardDraftRarityBucketData _refillBucket;
+
+	// Only this flag decides whether _refillBucket is used, so data saved without it keeps the old refill.
+	[SerializeField]
+	private bool _hasRefillBucket;
+
 	public bool AllBucketsEmpty
 	{
 		get
@@ -29,6 +37,23 @@
 				allEmpty &= bucket.IsEmpty;
 			}
 			return allEmpty;
+		}
+	}
+
+	// The data each refill copies once all queued buckets are spent.
+	public CardDraftRarityBucketData RefillBucketData
+	{
+		get
+		{
+			return _hasRefillBucket ? _refillBucket : _lastBucket;
+		}
+	}
+
+	public bool HasRefillBucketOverride
+	{
+		get
+		{
+			return _hasRefillBucket;
 		}
 	}
 
@@ -52,12 +77,32 @@
 		_lastBucket = bucketData[bucketData.Count - 1];
 	}
 
+	public void SetRefillBucketData(CardDraftRarityBucketData bucketData)
+	{
+		if (bucketData == null)
+		{
+			Log.Error(LogGroups.Gameplay, "Cannot set null refill data on CardDraftRarityBucket.");
+			return;
+		}
+		// Buckets already queued are left alone; this only changes what later refills copy.
+		_refillBucket = bucketData;
+		_hasRefillBucket = true;
+	}
+
+	public void ClearRefillBucketData()
+	{
+		// Refills go back to copying the last bucket passed to AddBucketData.
+		_refillBucket = null;
+		_hasRefillBucket = false;
+	}
+
 	public CollectableRarity Pop()
 	{
 		if (AllBucketsEmpty)
 		{
-			// E.g. for data [A, B]: once A and B are drawn out, each refill copies B.
-			_buckets.Add(new CardDraftRarityBucketState(_lastBucket));
+			// E.g. for data [A, B] with no refill bucket set: once A and B are drawn out, each refill
+			// copies B. With refill bucket C set, each refill copies C instead.
+			_buckets.Add(new CardDraftRarityBucketState(RefillBucketData));
 		}
 		CardDraftRarityBucketState cardDraftRarityBucketState = null;
 		foreach (CardDraftRarityBucketState bucket in _buckets)
